The EOL report page lists every parameter of every group in one long table, and the only sign that a value differs from its default is a small bullet image in the last column. For a configured EOL the header warns "Changes! Please mind EOL configuration!" but does not say how many parameters changed or which ones. A reader has to scan all rows to find them. The page should show a compact overview of just the changed parameters above the full table, and the header status should say how many parameters differ from their defaults.

Today the content part of the page is built in one pass. Every group becomes a title row followed by one row per parameter. For available groups, the parameter row shows Min, Max, Default, Value and Unit. Column 6 gets the filled bullet when `parameter.Value != parameter.Default` and the hollow bullet otherwise. The table is rendered with `HTMLWriter.Table` into `strHTMLCodeContent`. The software validity warning may be put in front of it. That is all the content there is. The header block from `CreateEOLStatusCode` has three lines: status, version and "Valid up to". It says that changes exist when `EOLisConfigured` is set, but it gives no number.

The information a reader most likely wants from this page is exactly the set of parameters whose value is not the default. The status text even tells them to mind the configuration. That set is computed row by row, but only a bullet image records it, scattered through a table with one row per parameter plus one title row per group. Nothing on the page collects it. So the need is plain: keep the full table, but put the changed rows in front of it, and quantify them in the header.

For the content side, I want the summary to come from the same decision that draws the filled bullet, not from a second, independent check. The natural place is the `IsAvailable` branch inside the parameter lambda, where the `!=` comparison already happens. I turn the single-statement `if` into a block. When a parameter differs, it still gets the filled bullet, and the row is also remembered in a list of string arrays. Each array holds the localized group name, the linked name cell, the default cell, the value cell and the unit cell. I copy the cell values that were just written, so the summary shows exactly the same text as the full table. That includes the `&nbsp;` substitution for a blank unit and the anchor link into the EOL configuration file. The lambda already captures `group` and `iRowCounter` from the enclosing loop and runs synchronously inside `ForEach`. Capturing the new list works the same way and fills it in table order.

I chose to collect during the existing pass rather than walk the groups again after the table is built. A second walk would need the group title again, and that means either duplicating the language switch or moving it out. Moving it would mean restructuring a large stretch of deeply nested code for no gain. Collecting in the lambda reuses `strEOLGroupName` as it is. A `List<string[]>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

After the full table is rendered, a non-empty list becomes a second `HtmlTabField[,]`. It has one title row plus one row per changed parameter, and six columns: Group, Changed parameter, Default, Value, Unit, and an empty last column. The empty column carries `FormatEmptyValue`, the same role column 7 plays in the full table. The title row uses `FormatHLegendBlueBright` and the data rows use `FormatVLegendeBright`. Default, value and unit get width 100, as the corresponding columns of parameter rows do. The summary is rendered with the same `HTMLWriter.Table` arguments as the main table and placed in front of it with the same `"<br> <br>"` separator the warning uses. Because this happens before the validity check, a warning ends up above both tables. I adjust that comment, which currently speaks of a single table.

When no parameter differs, the list is empty and no summary table is created, so the content stays exactly as today. Unavailable groups never reach the `!=` check because their rows are filled with "n.a.", so they never appear in the summary. That is right: their values are not shown, and there is nothing meaningful to compare. A group title that comes out empty for an unlisted control language stays empty in the summary's group column, just as it does in the full table's title row. I leave that as it is.

The header is a separate problem, because `CreateEOLStatusCode` is probably called before the table loop runs. The code calls it right after `GetEOLData`, before the `DataIsOk` check and the table loop. So the header cannot wait for the list. I add a small private helper, `CountChangedEOLParameters`. It walks `EOLData.Values`, skips groups whose `IsAvailable` is not true, counts every remaining parameter as compared, and counts those with `parameter.Value != parameter.Default` as changed. The changed count is the return value and the compared count is an out parameter. The skip and the comparison are the same conditions the table lambda uses, so the header number and the number of summary rows agree by construction. The loop uses `var` for the parameter so that the helper compiles against whatever element type `EOLParameters` holds, the same way the lambda's inferred parameter does.

In `CreateEOLStatusCode` the count is only computed inside the `DataIsOk` branch. Only there does the rest of the file rely on `EOLData` being populated. The else branch gets a `"---"` placeholder like version and validity. The text becomes a fourth line, "Changed:", followed by "n of m" with non-breaking spaces. I pad it with five `&nbsp;` so it lines up roughly with the other labels, and I update the comment that speaks of three lines. The comment on the `DataIsOk` check now mentions the change count among the values that fall back to `"---"`.

Take two available groups, one with 3 parameters of which 1 differs from its default, and one with 4 parameters of which 2 differ. Today the page shows one 9-by-8 table with three filled bullets somewhere in it, and the header has no count. With the change, the header's fourth line reads "Changed: 3 of 7". Above the full table there is a 4-by-6 summary with a title row and three rows in table order, each with its group title, the linked parameter name, default, value and unit. If the second group is unavailable instead, the header reads "Changed: 1 of 3" and the summary has two rows. The second group's four "n.a." rows appear only in the full table.

A configuration that is OK but has no groups shows "Changed: 0 of 0" in the header. The content still shows the ID_000002 message, because the summary is only built inside the `EOLData.Count > 0` branch. A configuration that is not OK shows "Changed: ---" next to the existing "---" lines. A "Default dataset is configured!" status will normally come with zero changes and no summary table. Nothing in the code forces that, though, so if the defaults and values do differ, the summary shows it honestly.

If the count in the header throws, for example because of an unexpected null in the configuration, `strHTMLCodeEOLHeader` is not assigned. The content probably falls back to the ID_000001 message, since the status call sits inside the content method's try block. That matches how a failure in the existing status code already behaves. The summary table is sized from the list's own `Count`, so its rows can never overflow it.

The file header comment gets a sentence describing the summary and the header count. The `CreateEOLContent` and `CreateEOLStatusCode` doc comments get brief updates, so none of them now describes less than the page shows. No public member changes, `CreatePage` still returns the same results, and the file name and messages stay as they are.

A test should pin down a few things. The number of summary rows equals the number of filled bullets in the full table. Each summary row carries the same link, default, value and unit text as its row in the full table. The header count matches both. Unavailable groups contribute neither rows nor counts. A configuration with no changed values produces content identical to today's. When the software validity warning applies, it appears before the summary table, which appears before the full table.

@@ -5,9 +5,12 @@
  * the status snippet that CreatePage then wraps into the header. That order matters: the header is
  * built from strHTMLCodeEOLHeader only after CreateEOLContent has run. Content failures become
  * warning messages on the page. Only failures outside content generation turn into an error
- * result.
+ * result. When parameters of available groups differ from their defaults, a summary table of just
+ * those parameters is placed above the full table, and the header status shows how many of the
+ * compared parameters changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using VALLAREX.BasisApplicationLayer.IO.HTML;
@@ -83,8 +86,9 @@
         }
 
         /// <summary>
-        /// Writes strHTMLCodeContent in every path: a parameter table, or one of several warning
-        /// messages when there is no usable data.
+        /// Writes strHTMLCodeContent in every path: a parameter table, preceded by a summary of the
+        /// parameters that differ from their defaults when there are any, or one of several
+        /// warning messages when there is no usable data.
         /// </summary>
         private void CreateEOLContent(KWP_DIWA5_ECUFile dataObject)
         {
@@ -123,6 +127,9 @@
                             // Shared row cursor across all groups; the parameter lambda below
                             // captures and increments it.
                             int iRowCounter;
+                            // Rows for the summary of changed parameters; the parameter lambda
+                            // below fills it with group name, linked name, default, value and unit.
+                            List<string[]> lstChangedEOLRows = new List<string[]>();
 
                             // Tabellen dimensionieren 
                             int iNumberOfDiagGroups = objEOLConfig.EOLData.Count;
@@ -252,9 +259,22 @@
                                             TempEOLTab[iRowCounter, 5].value = "&nbsp;";
                                         }
 
-                                        // write image depending on check - different or not
+                                        // write image depending on check - different or not; a
+                                        // changed parameter is also remembered for the summary
                                         if (parameter.Value != parameter.Default)
+                                        {
                                             TempEOLTab[iRowCounter, 6].value = "<img src='" + sourceImageDefault + " '>";
+
+                                            // group name, linked name, default, value and unit as shown in this row
+                                            lstChangedEOLRows.Add(new string[]
+                                            {
+                                                strEOLGroupName,
+                                                TempEOLTab[iRowCounter, 0].value,
+                                                TempEOLTab[iRowCounter, 3].value,
+                                                TempEOLTab[iRowCounter, 4].value,
+                                                TempEOLTab[iRowCounter, 5].value
+                                            });
+                                        }
                                         else
                                             TempEOLTab[iRowCounter, 6].value = "<img src='" + sourceImageChanged + " '>";
                                     }
@@ -311,12 +331,58 @@
                             // format html code
                             strHTMLCodeContent = HTMLWriter.Table(TempEOLTab, 0, 0, 100, true, 40, 1, 80, (double)5).ToString();
 
+                            // summary of changed parameters, placed above the full table
+                            if (lstChangedEOLRows.Count > 0)
+                            {
+                                // one title row plus one row per changed parameter; column 5
+                                // stays empty like column 7 of the full table
+                                HtmlTabField[,] ChangedEOLTab = new HtmlTabField[lstChangedEOLRows.Count + 1, 6];
+
+                                // title
+                                ChangedEOLTab[0, 0].value = "Group";
+                                ChangedEOLTab[0, 1].value = "Changed parameter";
+                                ChangedEOLTab[0, 2].value = "Default";
+                                ChangedEOLTab[0, 3].value = "Value";
+                                ChangedEOLTab[0, 4].value = "Unit";
+
+                                // title fomating
+                                ChangedEOLTab[0, 0].format = FormatHLegendBlueBright;
+                                ChangedEOLTab[0, 1].format = FormatHLegendBlueBright;
+                                ChangedEOLTab[0, 2].format = FormatHLegendBlueBright;
+                                ChangedEOLTab[0, 3].format = FormatHLegendBlueBright;
+                                ChangedEOLTab[0, 4].format = FormatHLegendBlueBright;
+                                ChangedEOLTab[0, 5].format = FormatEmptyValue;
+
+                                // rows in the order of the full table
+                                for (int iChangedRow = 0; iChangedRow < lstChangedEOLRows.Count; iChangedRow++)
+                                {
+                                    string[] strChangedRow = lstChangedEOLRows[iChangedRow];
+
+                                    for (int iColumn = 0; iColumn < strChangedRow.Length; iColumn++)
+                                    {
+                                        ChangedEOLTab[iChangedRow + 1, iColumn].value  = strChangedRow[iColumn];
+                                        ChangedEOLTab[iChangedRow + 1, iColumn].format = FormatVLegendeBright;
+                                    }
+
+                                    // widths of default, value and unit as in the full table
+                                    ChangedEOLTab[iChangedRow + 1, 2].format.width = 100;
+                                    ChangedEOLTab[iChangedRow + 1, 3].format.width = 100;
+                                    ChangedEOLTab[iChangedRow + 1, 4].format.width = 100;
+
+                                    // last column stays without content, formatted as empty
+                                    ChangedEOLTab[iChangedRow + 1, 5].format = FormatEmptyValue;
+                                }
+
+                                // insert summary
+                                strHTMLCodeContent = HTMLWriter.Table(ChangedEOLTab, 0, 0, 100, true, 40, 1, 80, (double)5).ToString() + "<br> <br>" + strHTMLCodeContent;
+                            }
+
                             // set date validity warning
                             if (objEOLConfig.EOLValidSoftwareSerialized < dataObject.SoftwareVersion)
                             {
                                 // When the configuration is valid only for an older software
                                 // version than the file's, message ID_000003 is placed above the
-                                // table, separated by two line breaks.
+                                // summary and parameter tables, separated by two line breaks.
                                 string strWarning = HTMLWriter.CreateMessage(objXmlReader.GetLanguageNode("EOL", "ID_000003", "?_Data is not available!"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.Warning).ToString();
 
                                 // insert message
@@ -349,7 +415,40 @@
         }
 
         /// <summary>
-        /// Builds the small status table for the page header from the configuration flags and
+        /// Counts the parameters of available groups and how many of them differ from their
+        /// default, using the same comparison as the bullet column of the parameter table.
+        /// Parameters of unavailable groups show "n.a." there and are not counted.
+        /// </summary>
+        private int CountChangedEOLParameters(EOLConfiguration EOLdataObject, out int iNumberOfComparedParameters)
+        {
+            int iNumberOfChangedParameters = 0;
+            iNumberOfComparedParameters = 0;
+
+            foreach (EOLGroup group in EOLdataObject.EOLData.Values)
+            {
+                // values of unavailable groups are not shown, so they are not compared
+                if (group.IsAvailable != true)
+                {
+                    continue;
+                }
+
+                foreach (var parameter in group.EOLParameters)
+                {
+                    iNumberOfComparedParameters++;
+
+                    if (parameter.Value != parameter.Default)
+                    {
+                        iNumberOfChangedParameters++;
+                    }
+                }
+            }
+
+            return iNumberOfChangedParameters;
+        }
+
+        /// <summary>
+        /// Builds the small status table for the page header from the configuration flags and the
+        /// number of changed parameters, and
         /// stores it in strHTMLCodeEOLHeader instead of returning it.
         /// </summary>
         private void CreateEOLStatusCode(EOLConfiguration EOLdataObject)
@@ -359,11 +458,14 @@
             // Holds the text shown after "Valid up to".
             string strAufdatum = "";
             string strHintText = "";
+            // Holds the "n of m" text shown after "Changed".
+            string strChanged = "";
             // This image stays in place whenever the data is not OK, because neither failure
             // branch below changes it.
             string strEOLStatusImage = "Scourcer_Achtung.gif";  // default
 
-            // Only OK data supplies real version and validity values; otherwise both show "---".
+            // Only OK data supplies real version, validity and change count values; otherwise all
+            // three show "---".
             if (EOLdataObject.DataIsOk)
             {
                 // A configured EOL gets the attention image and a change hint; otherwise the
@@ -383,6 +485,11 @@
                 // content warning compares EOLValidSoftwareSerialized.
                 strAufdatum = EOLdataObject.ValidSoftwareVersion;
                 strVersion  = EOLdataObject.ConfigVersion;
+
+                // changed parameters of available groups, compared with their defaults
+                int iNumberOfComparedParameters;
+                int iNumberOfChangedParameters = CountChangedEOLParameters(EOLdataObject, out iNumberOfComparedParameters);
+                strChanged = iNumberOfChangedParameters.ToString() + "&nbsp;of&nbsp;" + iNumberOfComparedParameters.ToString();
             }
             else
             {
@@ -400,6 +507,7 @@
                 // Placeholders so the header lines still appear when data is missing.
                 strAufdatum = "---";
                 strVersion = "---";
+                strChanged = "---";
             }
 
             // select image
@@ -420,9 +528,10 @@
 
 	        // text
             strbuilder.Append("<td  class='comment01'>");
-	        // Three lines for status, version and validity, using non-breaking spaces for
-	        // alignment.
+	        // Four lines for status, version, validity and changed parameters, using non-breaking
+	        // spaces for alignment.
 	        strbuilder.Append("EOL-Status:&nbsp;&nbsp;&nbsp;" + strHintText + "<br>EOL-Version:&nbsp;" + strVersion + "<br>Valid&nbsp;up&nbsp;to:&nbsp;&nbsp;&nbsp;" + strAufdatum);
+	        strbuilder.Append("<br>Changed:&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + strChanged);
 
 	        // end
 	        strbuilder.Append("</td>");
